The agent service is one shared instance, and its ten callbacks are plain properties that several windows assign. The only way to detach one is to set it back to null by hand, property by property. A window that closes and forgets one of them stays referenced, and the service keeps calling into it. Forgetting is easy.

We need a single call on the service interface that detaches the callbacks: all of them, or only a chosen group, so one window can release its own handlers without touching handlers that another part of the program still relies on.

The interface exposes ten callbacks as `Action` properties with getters and setters: LoginDone, Shutdown, ShowAbout, WebBrowserClose, ShowPlayer, ShowOp, UpgradeWeb, Closenotifyicon, Send2Mccs and DoScript. The comment above them says what this means. Assigning one replaces any earlier handler, and null means no handler is set. The header says the consumer assigns them and the implementation invokes them. Nothing in the contract helps the consumer undo that assignment. The only tool is writing null into each property one at a time.

This matters because the service is resolved as a single shared instance. The main window reaches it through `App.GetService<IAgentService>()`. Any delegate stored in one of these properties keeps its target object alive for as long as the service lives. It also keeps being invoked whenever the implementation raises that callback. A browser window that set DoScript and WebBrowserClose, and then closes, has to remember to null both. A window that set only some callbacks must not null the others, because those may belong to the main window. "Clear everything" is therefore not always correct either. The missing piece is a way to detach a chosen set of callbacks in one statement, with "all of them" as the convenient default.

I want the new operation on the interface itself, because consumers hold the service as `IAgentService`. A method that exists only on the concrete class would be out of their reach without a cast. Adding an abstract member would force AgentService to implement it, and I want to keep that class as it is. So I give the method a body in the interface, as a default interface member. Its logic needs nothing from the implementation: it only writes null into properties the interface already declares. AgentService then compiles unchanged, and the behaviour is available on it through the interface.

Default interface members need C# 8 and a runtime that supports them. The `App.GetService<T>()` pattern indicates a modern .NET host, so this is probably available. It still has to be checked against the project's target framework before relying on it.

To choose which callbacks to detach, I add a `[Flags]` enum next to the interface, with one bit per callback property. Each member carries the same name as its property, so a caller reads `AgentCallbacks.DoScript` and knows exactly which property it touches. The bits run from `1 << 0` for LoginDone to `1 << 9` for DoScript, following the order of the properties. `None` is zero, and `All` is the OR of all ten. The method takes this enum with a default of `AgentCallbacks.All`. A bare call detaches everything, and a combination such as `AgentCallbacks.DoScript | AgentCallbacks.WebBrowserClose` detaches just those two. `System` is already imported, so `FlagsAttribute` and `Enum.HasFlag` need no new using.

I considered two other shapes. One is ten separate clear methods, but that is no better than assigning null by hand. The other is turning the callbacks into real events, which would allow `-=` per handler. It would break every consumer that assigns them with `=`, and it changes the single-handler semantics the comment documents. The flags approach leaves the properties and their meaning untouched. Assigning a callback works exactly as today, and reading one still returns whatever was assigned last.

The method body is a sequence of independent checks, one per callback, each using `callbacks.HasFlag(...)` and setting the matching property to null. They are independent so that any subset works. No check depends on another, and the order only follows the property order for readability. Properties whose bit is not set are never written, so their current handler survives. That is the point of the selective form.

Some edge cases. `ClearCallbacks(AgentCallbacks.None)` sets no bits and so changes nothing, which is a harmless no-op. Bits above `1 << 9`, produced by casting an arbitrary integer, match no check and are ignored rather than causing an exception. Calling the method twice is safe, since writing null over null is fine. Clearing a callback that was never set is also just a null write.

Threading is worth a thought. The write is a single reference assignment. If the implementation invokes a callback by reading the property once and calling it, for example with `?.Invoke`, a concurrent clear is harmless. If it tests the property for null and then reads it again to call it, a clear landing between the two reads could produce a null call. That risk exists today with manual null assignment too, so this change does not introduce it. The implementation's invocation pattern should probably still be checked.

Consider a concrete case. Suppose the main window set LoginDone, and a browser window set DoScript and WebBrowserClose, and the browser window now closes. Under the present contract it must write `DoScript = null;` and `WebBrowserClose = null;` itself. If it writes only the first, WebBrowserClose still points at the closed window. With the new member it calls `ClearCallbacks(AgentCallbacks.DoScript | AgentCallbacks.WebBrowserClose)`. Afterwards both of those properties read null, and LoginDone still holds the main window's handler.

A second case is shutdown, where the main window wants nothing invoked any more. Today that takes ten separate assignments. Now `ClearCallbacks()` leaves all ten properties null.

I also update two comments that would otherwise be incomplete. The header sentence about the consumer assigning callbacks gains the note that the consumer can detach them again, all at once or by group. The summary above the callback region points to the new method as the way to detach handlers. The existing statement there about replacement and null stays, because it remains true.

A test should use a small fake implementing the interface with auto-properties. Because ClearCallbacks has a body, the fake does not need to implement it. The test assigns a non-null action to all ten properties, then calls the method through an `IAgentService`-typed reference with a two-flag combination, and asserts those two are null while the other eight are unchanged. A second test calls it with no argument and asserts all ten are null. A third calls it with `None` and asserts nothing changed. The test should also pin down that `All` covers exactly the ten callbacks. Checking that each property is nulled after the parameterless call does that, and it will catch a callback added later without a matching flag.

Nothing else in the interface changes. The methods, the status properties, the event, and the types and setters of the callback properties stay as they are. Every existing caller, including the `OnRecvMsg(sendMsg)` call through `App.GetService`, and AgentService's own implementations, keep compiling and behaving exactly as before.

@@ -2,8 +2,9 @@
  * Defines the contract for the agent (seat) service: login, logout, hangup, transfer, status
  * changes and reads of lists and settings, plus a MessageEventReceived event for incoming
  * messages. The read methods return void, so any data they obtain can only come back through the
- * event, the callback properties or the status properties. The consumer assigns the callbacks, and
- * the implementation invokes them.
+ * event, the callback properties or the status properties. The consumer assigns the callbacks, the
+ * implementation invokes them, and the consumer can detach them again, all at once or a chosen
+ * group, through ClearCallbacks.
  */
 using RalroRa.Model;
 using System;
@@ -91,6 +92,8 @@
         /// <summary>
         /// Callbacks are single Action properties rather than events: assigning one replaces any
         /// earlier handler instead of adding to it, and a null value means no handler is set.
+        /// Because the service is shared, a consumer that goes away should detach the callbacks it
+        /// assigned; ClearCallbacks does this for all callbacks or for a chosen group.
         /// </summary>
         Action<string, string> LoginDone
         {
@@ -153,8 +156,80 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Detaches the chosen callbacks by setting them back to null, so the service no longer
+        /// invokes them or keeps their targets alive. Callbacks that are not named keep their
+        /// current handler. Without an argument every callback is detached.
+        /// </summary>
+        /// <param name="callbacks">The callbacks to detach.</param>
+        void ClearCallbacks(AgentCallbacks callbacks = AgentCallbacks.All)
+        {
+            if (callbacks.HasFlag(AgentCallbacks.LoginDone))
+            {
+                LoginDone = null;
+            }
+            if (callbacks.HasFlag(AgentCallbacks.Shutdown))
+            {
+                Shutdown = null;
+            }
+            if (callbacks.HasFlag(AgentCallbacks.ShowAbout))
+            {
+                ShowAbout = null;
+            }
+            if (callbacks.HasFlag(AgentCallbacks.WebBrowserClose))
+            {
+                WebBrowserClose = null;
+            }
+            if (callbacks.HasFlag(AgentCallbacks.ShowPlayer))
+            {
+                ShowPlayer = null;
+            }
+            if (callbacks.HasFlag(AgentCallbacks.ShowOp))
+            {
+                ShowOp = null;
+            }
+            if (callbacks.HasFlag(AgentCallbacks.UpgradeWeb))
+            {
+                UpgradeWeb = null;
+            }
+            if (callbacks.HasFlag(AgentCallbacks.Closenotifyicon))
+            {
+                Closenotifyicon = null;
+            }
+            if (callbacks.HasFlag(AgentCallbacks.Send2Mccs))
+            {
+                Send2Mccs = null;
+            }
+            if (callbacks.HasFlag(AgentCallbacks.DoScript))
+            {
+                DoScript = null;
+            }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Names the callback properties of <see cref="IAgentService"/> so that they can be detached
+    /// individually or in groups.
+    /// </summary>
+    [Flags]
+    public enum AgentCallbacks
+    {
+        None = 0,
+        LoginDone = 1 << 0,
+        Shutdown = 1 << 1,
+        ShowAbout = 1 << 2,
+        WebBrowserClose = 1 << 3,
+        ShowPlayer = 1 << 4,
+        ShowOp = 1 << 5,
+        UpgradeWeb = 1 << 6,
+        Closenotifyicon = 1 << 7,
+        Send2Mccs = 1 << 8,
+        DoScript = 1 << 9,
+        All = LoginDone | Shutdown | ShowAbout | WebBrowserClose | ShowPlayer
+            | ShowOp | UpgradeWeb | Closenotifyicon | Send2Mccs | DoScript
+    }
 }
